Nothing outside this drag component can tell how far a cooking stage has got or when it ends. The progress counter is private, each mixing method measures it against its own limit, and the end of a stage shows up only as hard-wired scene changes. Two stages also repeat their finishing work on every extra drag frame. The dough stage replays its sparks, and the final-flavour stage restarts the next-button bounce each frame. Other scripts need a 0–1 progress report on each step and a single completion notice. Those two stages should finish only once.

Every mixing method in this component has the same opening. It checks `value` against a limit of its own: 1.7 for startMixingFunc2 and startMixingFunc11, 2.5 for startMixingFunc3, startMixingFunc1, startMixing and startMixingFinalFlavour, 2 for startMixingFunc4 to startMixingFunc6, and 3.1 for doughMaking. While `value` is at or below the limit it adds `inc` and works through its bands. Once `value` is past the limit it falls into the else branch. The doc comment on `value` says the field starts at zero and only grows. So `value` over the current limit is the real progress of the stage, but `value` is private and only this class knows the limit. Nothing outside can read either one.

The component already talks to other scripts through events. ActionDownEvent, ActionMoveEvent and ActionUpEvent are public, and test code subscribes to them with lambdas. The natural gap is progress and completion, and the existing events set the pattern for filling it: a `System.Action<float>` raised on each step with a fraction from 0 to 1, and a plain `System.Action` raised once when the stage ends. I also want a public `Progress` property so a script that attaches late can read the current fraction without waiting for the next step.

The raw value is not a good thing to publish. A listener would need to know that the dough stage ends at 3.1 and the flavour jug at 2.5. So I divide by the limit of the method that is running and clamp with `Mathf.Clamp01`. The last step lands a little over the limit, because the check happens before the addition, and the clamp keeps the reported fraction at 1 there. A new `stageLimit` field holds the limit. It is zero until a method has run, and in that case `Progress` returns 0 instead of dividing by zero.

The progress has to be reported after every increment, and there are ten methods with the same `if(value<=limit){ value+=inc;` opening. Putting a notification call into each method body would mean two call sites per method, one after the increment and one in the else branch. Instead I fold the opening into one helper, `stepStage(inc, limit)`. If `value` is at or below `limit`, it records the limit, adds `inc`, raises the progress event and returns true. Otherwise it raises the completion event the first time only and returns false. Each method's `if(value<=X){ value+=inc;` becomes `if(stepStage(inc,X)){`. The bands run on true and the else branch runs on false, exactly as before. Every band keeps its current content, and so does every else body except those of doughMaking and startMixingFinalFlavour.

The completion event needs its own one-shot flag, `isStageComplete`, in the same style as isTool, isBlenderDone and the other flags. I do not reuse those flags. isTool is shared by three methods, and isBlenderDone is shared by startMixingFunc11 and startMixing. Tying the event to them would make it depend on which scene steps had already run. Like `value`, `isStageComplete` belongs to the component, so a component passes through one stage lifecycle. That matches how `value` already behaves, since it never resets.

Two else branches show why completion has to be one-shot in the scene work too. In startMixingFinalFlavour, every drag frame after the limit calls `iTween.MoveTo` on next again with a three-second easeInOutBounce. That restarts the bounce while the player keeps dragging the jug. The doc comment admits it: the bounce "is requested again on each further drag frame". In doughMaking, every overlapping frame after 3.1 sets the Tool colour, enables next again and calls `Play()` on the first Sparks child. The inline comment says so as well. Both branches contradict the component's stated rule that the one-shot flags keep completion steps from repeating.

So I give each of these a guard of its own, `isDoughDone` and `isFlavourDone`. I chose separate flags over `isStageComplete` so that each method's own steps do not depend on the order in which the completion event and other methods ran. In startMixingFinalFlavour the line that hides WaterJug (2) stays outside the guard. It is only a colour write and it matches what startMixing does for WaterJug (1). The next-button enabling and the bounce tween go inside the guard. In doughMaking the Tool colour, the next enabling and the Sparks `Play()` all go inside. The Tool stays transparent afterwards because nothing else in those lines resets its colour.

I deliberately leave startMixingFunc3 alone beyond the helper call. Its two next lines sit outside the isTool guard, and the inline comment says so. Those writes are idempotent enables with no tween or particle restart behind them. Moving them under isTool would change behaviour when isTool was set by another method on the same component, and that buys nothing. Its comment stays accurate.

Take WaterJug (1) as a first example. OnMouseDrag calls startMixing with 0.01 on every drag frame. Today the first frame moves `value` from 0 to 0.01, sets FlavorPowder's alpha to 0.01, and reports nothing. With the helper the sprite work is the same, and ActionProgressEvent receives 0.01 / 2.5 = 0.004. After about 251 frames `value` passes 2.5 and the event receives 1, clamped from the slight overshoot. On the next frame `stepStage` returns false, ActionCompleteEvent fires once, and the existing else branch hides the jug and sends mixerDone as before, still limited by isBlenderDone. Further drags keep returning false without firing the event again.

A second example is the dough. While Tool overlaps Dough1, the first frame gives `value` 0.01, and the debug log still prints it because that line follows the `if` unchanged. The progress event reports 0.01 / 3.1, about 0.0032. After about 311 overlapping frames the else branch runs. Today the Sparks child is told to play on that frame and on every overlapping frame after it. Now it plays once, and the completion event fires once on the same frame.

There is one ordering detail. `stepStage` sits in the `if` condition, so the completion event fires before the else branch runs its scene steps. A listener therefore hears "complete" just before the tweens and SendMessage calls for that stage are issued. The progress event, raised inside a drag frame, also arrives before ActionMoveEvent, because OnMouseDrag calls the mixing methods before it raises the move event. I document the meaning of both events and of `Progress` next to their declarations. I also extend the header comment and the doc comment on the one-shot flags, so that neither claims less than the code does.

The existing subscribers are unaffected. ActionDownEvent, ActionMoveEvent and ActionUpEvent keep their names, types and firing points. AddComponent and GetComponent lookups are unchanged, and no existing member changes its signature. The new members are additions, and everything new except the public events and `Progress` stays private.

A test should set up a component whose stage has a known limit and drive it through its mixing method, probably by SendMessage on the method name since the methods are private. It should check that the progress values rise strictly and end at exactly 1. It should check that the completion event fires exactly once, even after many further calls. Before any step, `Progress` should read 0. A test for the flavour stage should check that only one MoveTo on next is issued after the limit, however many frames follow.

@@ -4,7 +4,9 @@
  * the start position, cursor offset and sorting order. OnMouseDrag moves the item and, for the two
  * water jugs and the object named Tool, calls a mixing method; OnMouseUp snaps the item back and
  * restores its order. Each mixing method swaps sprites or colours as value crosses its bands, then
- * runs completion steps once value passes its limit.
+ * runs completion steps once value passes its limit. Every step also reports the stage's progress
+ * as a fraction from 0 to 1, and the first call past the limit reports completion, through events
+ * that other scripts can subscribe to.
  */
 using UnityEngine;
 
@@ -27,14 +29,27 @@
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
 	/// <summary>
+	/// Raised after every step of the current cooking stage with Progress, the fraction from 0 to 1
+	/// of the way from zero to that stage's limit.
+	/// </summary>
+	public event System.Action<float> ActionProgressEvent;
+	/// <summary>
+	/// Raised once, on the first call to a mixing method after value has passed its limit.
+	/// </summary>
+	public event System.Action ActionCompleteEvent;
+	/// <summary>
 	/// One-shot flags: after value passes a method's limit, drag frames keep calling that method,
-	/// and these flags keep its completion steps from repeating.
+	/// and these flags keep its completion steps from repeating. isStageComplete guards
+	/// ActionCompleteEvent in the same way.
 	/// </summary>
 	bool isTool=false;	
 	bool isMashroomtool=false;	
 	bool isWhisker=false;	
 	bool isBowlDone=false;
 	bool isBlenderDone=false;
+	bool isDoughDone=false;
+	bool isFlavourDone=false;
+	bool isStageComplete=false;
 	int initialSortingOrder;
 	bool isMain=false;
 	/// <summary>
@@ -42,6 +57,22 @@
 	/// Several methods also use it directly as sprite alpha.
 	/// </summary>
 	float value;
+	/// <summary>
+	/// Limit of the mixing method that last stepped value; zero until one has run.
+	/// </summary>
+	float stageLimit;
+	/// <summary>
+	/// Share of the current stage done so far, from 0 before any step to 1 once value reaches the
+	/// limit.
+	/// </summary>
+	public float Progress{
+		get{
+			if(stageLimit<=0f){
+				return 0f;
+			}
+			return Mathf.Clamp01(value/stageLimit);
+		}
+	}
 	Vector3 curScreenPoint;
 	
 	void OnMouseDown () {
@@ -171,13 +202,39 @@
 	}
 	
 	/// <summary>
+	/// Shared start of every mixing method. While value is at or below limit it adds inc, raises
+	/// ActionProgressEvent and returns true, so the method runs its bands. Once value is past limit
+	/// it raises ActionCompleteEvent the first time only and returns false, so the method runs its
+	/// completion steps.
+	/// </summary>
+	bool stepStage(float inc,float limit){
+		stageLimit=limit;
+		if(value<=limit){
+			value+=inc;
+			if(ActionProgressEvent != null)
+			{
+				ActionProgressEvent(Progress);
+			}
+			return true;
+		}
+		if(!isStageComplete)
+		{
+			isStageComplete=true;
+			if(ActionCompleteEvent != null)
+			{
+				ActionCompleteEvent();
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Fades obj in with value as alpha. Between 0.5 and 1.1 it hides bowlItem0 to bowlItem5 and
 	/// shows cooking (6); above 1.6 it shows cooking (7). Past 1.7 it slides Item33 (1) once and
 	/// sends updatet to Scene1.
 	/// </summary>
 	void startMixingFunc2(GameObject obj,float inc){
-		if(value<=1.7f){
-			value+=inc;
+		if(stepStage(inc,1.7f)){
 			
 			obj.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,value);	
 			if(value<1.1f && value>0.5f){
@@ -208,8 +265,7 @@
 	/// completion slides Item71 and is guarded by isBlenderDone.
 	/// </summary>
 	void startMixingFunc11(GameObject obj,float inc){
-		if(value<=1.7f){
-			value+=inc;
+		if(stepStage(inc,1.7f)){
 			
 			obj.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,value);	
 			if(value<1.1f && value>0.5f){
@@ -238,8 +294,7 @@
 	/// Leaves alpha alone and runs to 2.5, hiding bowlItem8 and bowlItem9 in the middle band.
 	/// </summary>
 	void startMixingFunc3(GameObject obj,float inc){
-		if(value<=2.5f){
-			value+=inc;
+		if(stepStage(inc,2.5f)){
 			if(value<1.1f && value>0.5f){
 				GameObject.Find("bowlItem9").GetComponent<MeshRenderer>().enabled=false;		
 				GameObject.Find("bowlItem8").GetComponent<MeshRenderer>().enabled=false;		
@@ -274,8 +329,7 @@
 	
 	void startMixingFunc1(GameObject obj,float inc){
 		
-		if(value<=2.5f){
-			value+=inc;
+		if(stepStage(inc,2.5f)){
 			
 			obj.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,value);	
 			// At 0.01 per frame only about nine steps fall inside this narrow band, enough to set
@@ -300,8 +354,7 @@
 	/// Uses fixed alpha steps of 0.4, 0.7 and 1 in three bands rather than following value.
 	/// </summary>
 	void startMixingFunc4(GameObject obj,float inc){
-		if(value<=2f){
-			value+=inc;
+		if(stepStage(inc,2f)){
 			
 			if(value<1f && value>0.2f){
 				obj.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0.4f);	
@@ -352,8 +405,7 @@
 	/// first band.
 	/// </summary>
 	void startMixingFunc5(GameObject obj,float inc){
-		if(value<=2f){
-			value+=inc;
+		if(stepStage(inc,2f)){
 			
 			if(value<1f && value>0.2f){
 				obj.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0.4f);	
@@ -391,8 +443,7 @@
 	/// raises bowlItem7's order to 100.
 	/// </summary>
 	void startMixingFunc6(GameObject obj,float inc){
-		if(value<=2f){
-			value+=inc;
+		if(stepStage(inc,2f)){
 			
 			if(value<1f && value>0.2f){
 				obj.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0.4f);	
@@ -432,8 +483,7 @@
 	/// frames. Between the three bands the previous dough sprite stays.
 	/// </summary>
 	void doughMaking(GameObject obj,float inc){
-	if(value<=3.1f){
-			value+=inc;
+	if(stepStage(inc,3.1f)){
 			Debug.Log("value"+value);
 			obj.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,value);	
 			
@@ -449,12 +499,16 @@
 			}
 else
 			{
-				// Runs on every further overlapping drag frame, so the Tool stays invisible and
-				// the first Sparks child is told to play again each frame.
+				// Runs once, on the first overlapping drag frame after the limit: the Tool turns
+				// invisible, next appears and the first Sparks child starts playing.
+				if(!isDoughDone)
+				{
+				isDoughDone=true;
 				GameObject.Find("Tool").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
-			GameObject.Find("next").GetComponent<tk2dButton>().enabled=true;
-			GameObject.Find("next").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("Sparks").transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+				GameObject.Find("next").GetComponent<tk2dButton>().enabled=true;
+				GameObject.Find("next").GetComponent<MeshRenderer>().enabled=true;
+				GameObject.Find("Sparks").transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+				}
 			}
 
 	}
@@ -464,8 +518,7 @@
 	/// </summary>
 	void startMixing(GameObject obj,float inc){
 	
-		if(value<=2.5f){
-			value+=inc;
+		if(stepStage(inc,2.5f)){
 			obj.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,value);	
 			if(value<2.5f && value>1.6f){
 				obj.GetComponent<tk2dSprite>().SetSprite("afteraddingsyrup2_03");
@@ -487,12 +540,11 @@
 	}
 	/// <summary>
 	/// Called from the WaterJug (2) drag, hiding bowlItem4 on each step. Past the limit, the next
-	/// button is shown and a three-second bounce to x 2.68 is requested again on each further drag
-	/// frame.
+	/// button is shown and a three-second bounce to x 2.68 is started once; further drag frames
+	/// only keep the jug hidden.
 	/// </summary>
 	void startMixingFinalFlavour(GameObject obj,float inc){
-		if(value<=2.5f){
-			value+=inc;
+		if(stepStage(inc,2.5f)){
 			
 			obj.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,value);	
 			GameObject.Find("bowlItem4").GetComponent<MeshRenderer>().enabled=false;		
@@ -503,9 +555,13 @@
 		}
 		else{
 		GameObject.Find("WaterJug (2)").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-			GameObject.Find("next").GetComponent<tk2dButton>().enabled=true;
-			GameObject.Find("next").GetComponent<MeshRenderer>().enabled=true;
-			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",2.680884f,"time",3f,"islocal",true,"easeType",iTween.EaseType.easeInOutBounce,"onComplete",string.Empty,"oncompletetarget",gameObject));
+			if(!isFlavourDone)
+			{
+				isFlavourDone=true;
+				GameObject.Find("next").GetComponent<tk2dButton>().enabled=true;
+				GameObject.Find("next").GetComponent<MeshRenderer>().enabled=true;
+				iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",2.680884f,"time",3f,"islocal",true,"easeType",iTween.EaseType.easeInOutBounce,"onComplete",string.Empty,"oncompletetarget",gameObject));
+			}
 		}
 	}
 }
